The form permissions for an FSA level are held as separate switches that nothing ties together. Level1 and Level2 are meant to grant exactly the same forms, yet each spells out its grants in full, so a change to one can miss the other. Whether the KFI form is enabled is also recorded apart from which kinds of KFI case are allowed, so the form could be offered with no permitted case, or the reverse. State each set of grants once and make KFI availability follow from the permitted cases. Every level must report what it reports today.

The class turns one FSA permission level into five yes/no answers. At present each answer has its own bool field, and each case in the constructor assigns the fields it wants to true. Anything a case does not mention stays false by default. That is easy to read for one level, but the rules connecting the fields exist only in comments and in the care of whoever changes them next.

Two such rules matter. The first is that Level2 grants exactly the same forms as Level1. The comment on Level2 says so, and underneath it the same five assignments are written out again. If someone withdraws one grant from Level1 and overlooks Level2, the code compiles and the comment quietly becomes false. Two case labels sharing one body say the same thing in a way that cannot drift.

The second rule concerns KFI. mKfiFormEnabled sits beside mKfiResidentialAllowed and mKfiBtlAllowed as if the three were independent, but they are not: a KFI form with neither kind of case allowed is of no use, and an allowed kind of case is unreachable if the form is off. The menu enables its KFI entry from IsKfiFormEnabled, while the KFI form itself consults IsKfiResidentialAllowed and IsKfiBtlAllowed. A mismatch between those fields would therefore show up as a menu entry leading to a form with nothing to choose, or as a missing entry for a user who has a permitted case. No level is in that state now; the weakness is that nothing prevents it.

I want the level to map to one value, a set of grants, and the properties to be read from that set. A private flags enum nested in the class does this with little ceremony. It has a member for the DIP form, one for the buy-to-let form and one for each kind of KFI case. It deliberately has no member for the KFI form itself. AnyKfi is only the union of the two kinds, and IsKfiFormEnabled asks whether the set overlaps it. The inconsistent combinations then cannot be written down at all.

A smaller step would be to keep the bools, let Level1 and Level2 share a body, and return the two KFI fields joined with an or. That fixes both rules, but still leaves each level as a scatter of assignments, where the reader has to work out which fields were left alone. With the set, a level's grants are one expression. A lookup table keyed by level is the other candidate, but for two distinct sets it adds a static structure and a missing-key path that the switch already handles naturally. The enum stays private because callers only need the bool properties, and exposing it would give them a second way to ask the same question.

The detail I have to get right is the KFI test. It must mean at least one kind, not both. Level0 permits buy-to-let KFI only, so comparing the masked value with AnyKfi for equality, or using HasFlag with AnyKfi, would demand both kinds and switch the KFI form off for restricted users. Masking and comparing with FormGrants.None gives the meaning I want, and I use the same shape for the single grants so that all five getters read alike.

Take Level0 through both forms. Today it sets mKfiFormEnabled, mBtlFormEnabled and mKfiBtlAllowed, so the KFI form, the buy-to-let form and buy-to-let KFI answer true, while DIP and residential KFI answer false. With the set, Level0 holds BtlForm | KfiBtl, which is 2 | 8, or 10. Masking with AnyKfi, 12, leaves 8, so the KFI form is enabled. Masking with DipForm, 1, or KfiResidential, 4, leaves 0, so both stay false. BtlForm and KfiBtl each survive their own mask. The five answers match.

For Level2 the present code sets all five fields. In the new arrangement it shares its body with Level1 and holds 1 | 2 | 12, which is 15, so every mask leaves something and all five answers are true, as before. A level with no case of its own, such as Unknown, never assigns the field, so it stays at its default of zero. That is why None has to be 0: an unassigned set must mean no grants, and all five properties then return false, just as the unassigned bools do.

The class description says the result cannot change after construction, so I mark both remaining fields readonly and let the compiler hold that promise. Both are assigned only during construction, so this costs nothing. The same description says the flags are set through a switch, which stops being accurate once they are read from a set, so its wording has to follow. The public property names and types stay as they are, which means the menu, the KFI form and the user class need no attention.

Tests should pin the whole table rather than a sample of it: all five properties for Level0, Level1, Level2 and Unknown. The existing tests already check that Level0 enables the KFI form while residential KFI is refused, and that is the case that would catch an all-instead-of-any mistake. Level2 probably deserves an explicit check that it matches Level1 on every property. It is also worth asserting, for each defined level, that IsKfiFormEnabled equals the or of the two KFI case properties, since that is now a rule of the class. The rejection of an undefined value such as 17 is already tested and should continue to pass.

@@ -1,6 +1,7 @@
 /*
  * Derives a fixed set of form flags from one FSA permission level. The constructor validates the
- * level, stores it and sets the flags through a switch. Every property is read-only, so the result
+ * level, stores it and picks the one set of grants that belongs to it; every flag is read from
+ * that set. Every property is read-only, so the result
  * cannot change after construction. A different level needs a new instance, as
  * User.GetFsaFormPermissions creates on each call.
  */
@@ -11,12 +12,21 @@
 
     public class FsaFormPermissions
     {
-        private FsaPermissionLevel mFsaPermissionLevel;
-        private bool mKfiFormEnabled;
-        private bool mDipFormEnabled;
-        private bool mBtlFormEnabled;
-        private bool mKfiResidentialAllowed;
-        private bool mKfiBtlAllowed;
+        // What a level can grant. The KFI form has no grant of its own: it is enabled exactly when
+        // at least one kind of KFI case is allowed. None must stay 0, the default of the field.
+        [Flags]
+        private enum FormGrants
+        {
+            None = 0,
+            DipForm = 1,
+            BtlForm = 2,
+            KfiResidential = 4,
+            KfiBtl = 8,
+            AnyKfi = KfiResidential | KfiBtl
+        }
+
+        private readonly FsaPermissionLevel mFsaPermissionLevel;
+        private readonly FormGrants mFormGrants;
 
         public FsaFormPermissions(FsaPermissionLevel fsaPermissionLevel)
         {
@@ -37,28 +47,14 @@
                 // Level0 (restricted) allows KFI and buy-to-let forms but not DIP, and KFI only for
                 // buy-to-let, not residential.
                 case FsaPermissionLevel.Level0:
-                    mKfiFormEnabled = true;
-                    mBtlFormEnabled = true;
-                    mKfiBtlAllowed = true;
+                    mFormGrants = FormGrants.BtlForm | FormGrants.KfiBtl;
                     break;
                     
-                // Level1 turns on every flag, so both residential and buy-to-let KFI cases are
-                // allowed along with the DIP form.
+                // Level1 and Level2 grant exactly the same forms. Every flag is on, so both
+                // residential and buy-to-let KFI cases are allowed along with the DIP form.
                 case FsaPermissionLevel.Level1:
-                    mKfiFormEnabled = true;
-                    mDipFormEnabled = true;
-                    mBtlFormEnabled = true;
-                    mKfiResidentialAllowed = true;
-                    mKfiBtlAllowed = true;
-                    break;
-                    
-                // Grants exactly the same forms as Level1.
                 case FsaPermissionLevel.Level2:
-                    mKfiFormEnabled = true;
-                    mDipFormEnabled = true;
-                    mBtlFormEnabled = true;
-                    mKfiResidentialAllowed = true;
-                    mKfiBtlAllowed = true;
+                    mFormGrants = FormGrants.DipForm | FormGrants.BtlForm | FormGrants.AnyKfi;
                     break;
             }
         }
@@ -70,27 +66,27 @@
 
         public bool IsKfiFormEnabled
         {
-            get { return mKfiFormEnabled; }
+            get { return (mFormGrants & FormGrants.AnyKfi) != FormGrants.None; }
         }
 
         public bool IsDipFormEnabled
         {
-            get { return mDipFormEnabled; }
+            get { return (mFormGrants & FormGrants.DipForm) != FormGrants.None; }
         }
 
         public bool IsBtlFormEnabled
         {
-            get { return mBtlFormEnabled; }
+            get { return (mFormGrants & FormGrants.BtlForm) != FormGrants.None; }
         }
 
         public bool IsKfiResidentialAllowed
         {
-            get { return mKfiResidentialAllowed; }
+            get { return (mFormGrants & FormGrants.KfiResidential) != FormGrants.None; }
         }
 
         public bool IsKfiBtlAllowed
         {
-            get { return mKfiBtlAllowed; }
+            get { return (mFormGrants & FormGrants.KfiBtl) != FormGrants.None; }
         }
 
     }
